Saving a product family always writes all four editable values: name, legal name, and activation email body and subject. It does so even when the developer typed nothing. Looking at a record can therefore overwrite a change someone else made in the meantime, and can turn an unset value into an empty string. The control also gives its hosting form no way to ask whether anything is waiting to be saved.

A save should write only the values edited since they were last loaded or saved, and should do nothing when there are none. The hosting form should be able to ask whether unsaved edits exist.

Once the control is initialized, UpdateData asks one question before it goes to work, whether the connected user is a developer. If so, it reloads the row from storage, copies LegalName, Name, ActivationEmailBody and ActivationEmailSubject from the editors onto it, and calls Context.Update. Nothing in that sequence knows whether the user typed anything. The reload makes the row current, and the four assignments then put back whatever the editors happened to hold.

That matters because UpdateData is not reserved for a deliberate save. The hosting form calls it directly and also assigns ProductFamilyId, and the comment above the developer check implies that switching the id goes through the same save. So a developer who only browses from one family to the next is probably writing each one on the way out.

A concrete case: the form loads a family whose Name is "Alpha", and while it is open someone else renames it to "Beta". The first developer touches nothing and moves on. Today the reload fetches "Beta", the assignment sets Name to "Alpha" from the text box, and the rename is gone. With the new lines, _name.Text and _loadedName are both "Alpha", no other editor differs either, so UpdateData never reaches the reload and "Beta" survives.

The second case is quieter. FillData copies LegalName into its box only when the column is not null, so for a null column the box probably just stays empty. A save today then assigns "" to LegalName, and a value that was unset becomes an empty string. Under the new lines "" is compared with a _loadedLegalName of "", the assignment is skipped, and the column stays null. That holds even when the developer has edited the name and the row really is being saved.

The missing piece is a memory of what the editors held when they were last in step with storage. I keep four strings, one for each saved value, and fill them in RememberLoadedValues. HasUnsavedEdits compares the editors with them, UpdateData consults it next to the developer check, and each assignment is guarded by its own comparison. I considered skipping only the wholly unedited save and leaving the four assignments alone, but then changing the email subject would still push a stale name back, which is the same loss with one extra keystroke.

Another option is to compare the editors with the freshly reloaded row inside UpdateData. That cannot work for the rename: "Alpha" differs from "Beta" there, and nothing tells me which side changed. A flag set from text change events is also weaker. It stays set when a user types something and then undoes it, and I would have to rely on the email designer announcing its edits, which I have not confirmed that it does. Comparing Body and Subject on demand needs only the properties this control already uses.

I read the remembered values back from the editors instead of taking them from the row. If the email designer adjusts line endings or anything else when Body is assigned, comparing against the row would report an edit nobody made. Reading back also covers a family that is not found: the call sits after the null check on the row, so whatever the editors show at that point counts as unedited.

The timing needs some care. Assigning text during a fill probably raises change notifications, so a listener asking in the middle of one may briefly hear that there are edits. The values are remembered before the OnChanged call that closes FillData, so the last notification gives the right answer. After a save I remember them again, directly behind Context.Update. If that call throws, the line is not reached and the edits still count as unsaved. If it reports failure in some other way, that would still have to be checked.

Some limits are deliberate. The developer condition stays first and unchanged, so who may save is the same as before. HasUnsavedEdits says what the editors hold and not whether this user may store it, so it can be true for someone whose UpdateData does nothing. A skipped save also no longer reloads the ProductFamily table. A non-developer's call already behaves that way, so I expect the form to cope, but its use of the table is worth a look. The new property takes the same lock as UpdateData, and since that lock is re-entrant, asking from inside the save is safe.

A test should load a family, change its stored name behind the control, call UpdateData without editing, and find the new name intact. It should then edit only the email subject, save, and see that the subject is stored while the renamed Name and a null LegalName are untouched. HasUnsavedEdits should be false after the fill, true after the edit, false again when the old text is typed back, and false after a successful save.

@@ -135,6 +135,8 @@
 									if (!objProductFamily.IsActivationEmailBodyNull()) _activationEmailCtl.Body = objProductFamily.ActivationEmailBody;
 									if (!objProductFamily.IsActivationEmailSubjectNull()) _activationEmailCtl.Subject = objProductFamily.ActivationEmailSubject;
 								}
+
+								RememberLoadedValues();
 							}
 						}
 					}
@@ -148,6 +150,18 @@
 			OnChanged(new EventArgs());
 		}
 		
+		/// <summary>
+		/// Takes the current editor contents as the unedited state. The values are read back from
+		/// the editors, so any adjustment an editor makes to its text does not count as an edit.
+		/// </summary>
+		private void RememberLoadedValues()
+		{
+			_loadedLegalName = _legalName.Text;
+			_loadedName = _name.Text;
+			_loadedEmailBody = _activationEmailCtl.Body;
+			_loadedEmailSubject = _activationEmailCtl.Subject;
+		}
+
 		internal override void UpdateData()
 		{
 			try
@@ -157,8 +171,9 @@
 					lock (GetLockObject())
 					{
 						// Only developers save; for other users the call does nothing, which also
-						// means switching ProductFamilyId never writes their edits.
-						if (Connection.User.IsDeveloper)
+						// means switching ProductFamilyId never writes their edits. Without edits
+						// there is nothing to save, and the stored row is left alone.
+						if (Connection.User.IsDeveloper && HasUnsavedEdits)
 						{
 							// The row is reloaded from storage before the edited values are copied
 							// onto it.
@@ -174,16 +189,19 @@
 								// below register as modifications for Context.Update.
 								objProductFamily.AcceptChanges();
 								
-								objProductFamily.LegalName = _legalName.Text;
-								objProductFamily.Name = _name.Text;
-								objProductFamily.ActivationEmailBody = _activationEmailCtl.Body;
-								objProductFamily.ActivationEmailSubject = _activationEmailCtl.Subject;
+								// Unedited values keep what storage holds now, including nulls and
+								// changes made elsewhere since the fill.
+								if (_legalName.Text != _loadedLegalName) objProductFamily.LegalName = _legalName.Text;
+								if (_name.Text != _loadedName) objProductFamily.Name = _name.Text;
+								if (_activationEmailCtl.Body != _loadedEmailBody) objProductFamily.ActivationEmailBody = _activationEmailCtl.Body;
+								if (_activationEmailCtl.Subject != _loadedEmailSubject) objProductFamily.ActivationEmailSubject = _activationEmailCtl.Subject;
 
 								// Clears earlier expressions on CData so that this update covers
 								// only the ProductFamily table.
 								Context.CData.Clear();
 								Context.CData.AddUpdateExpression(Context.Data.ProductFamily.TableName);
 								Context.Update();
+								RememberLoadedValues();
 							}
 						}
 					}
@@ -198,6 +216,32 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// True when an editor differs from what the last fill or save left in it, whether or not
+		/// the connected user may save.
+		/// </summary>
+		internal bool HasUnsavedEdits
+		{
+			get
+			{
+				// Returns false until the constructor has set Initialized.
+				bool blnHasUnsavedEdits = false;
+
+				if (Initialized)
+				{
+					lock (GetLockObject())
+					{
+						blnHasUnsavedEdits = _legalName.Text != _loadedLegalName
+							|| _name.Text != _loadedName
+							|| _activationEmailCtl.Body != _loadedEmailBody
+							|| _activationEmailCtl.Subject != _loadedEmailSubject;
+					}
+				}
+
+				return blnHasUnsavedEdits;
+			}
+		}
 
 		internal string ProductFamilyId
 		{
@@ -291,6 +335,14 @@
 		/// Empty until an id is set; kept non-null by the ProductFamilyId setter.
 		/// </summary>
 		private string _productFamilyId = "";
+
+		/// <summary>
+		/// What the editors held after the last fill or save; see RememberLoadedValues.
+		/// </summary>
+		private string _loadedLegalName = "";
+		private string _loadedName = "";
+		private string _loadedEmailBody = "";
+		private string _loadedEmailSubject = "";
 
 		#endregion
 
